After the settings dialog closes, code that opened it cannot tell whether the user cancelled or deleted the settings, because both give a false dialog result. Let that code see that a delete was completed, so it can drop stale settings, while existing dialog results stay unchanged.

The handlers Deleted and Settings_Canceled do exactly the same thing today: each sets DialogResult to false and calls Close. For a caller, that single false covers two different situations. After a cancel the stored settings are as they were; after a delete they are gone, and anything the caller still holds from them is out of date. The connector factories construct this window with a model and an owner, and they probably look only at the dialog result afterwards, so they have no direct way to react to a delete.

Returning true for a delete would be the shortest route, but true already has a meaning for callers, most likely that there are settings to use, so a delete would look like a successful save. An enum describing every outcome would restate what DialogResult already says about saving. What is missing is one fact, so I add a read-only boolean, SettingsDeleted, with a private setter. It sits beside the dialog result, and callers that ignore it get what they get today.

Order matters in Deleted. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it, so I set the flag before that assignment; any code that runs during closing then sees the right value. The flag lives on the window itself, not on the model, so it can still be read once ShowDialog has returned. It belongs in Deleted and not in Deleting, because Deleting only asks for confirmation and the user may refuse, in which case nothing has been removed.

Take a user who confirms the delete and sees it finish: at present the caller gets false and nothing more, and with the new lines it gets false with SettingsDeleted true. A user who cancels gives false in both cases, with SettingsDeleted false. Closing by the title bar also leaves the flag false, since only Deleted sets it. A test should pin down those outcomes, and also that refusing the confirmation and then cancelling leaves the flag false.

@@ -32,6 +32,16 @@
 			DataContext = model ?? throw new ArgumentNullException(nameof(model));
 			Owner       = owner ?? throw new ArgumentNullException(nameof(owner));
 		}
+
+		/// <summary>
+		/// Whether the settings were deleted from this window. The dialog result is false both after
+		/// a delete and after a cancel; this property tells the two apart.
+		/// </summary>
+		/// <remarks>
+		/// Can still be read after the window has closed. It stays false when the user declines the
+		/// confirmation, because nothing has been deleted then.
+		/// </remarks>
+		public bool SettingsDeleted { get; private set; }
 
 		private void SettingsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
 		{
@@ -72,12 +82,16 @@
 
 		private void Deleted(object sender, EventArgs eventArgs)
 		{
+			// Set before DialogResult, because assigning that already starts closing the window.
+			SettingsDeleted = true;
+
 			DialogResult = false;
 			Close();
 		}
 
 		private void Settings_Canceled(object sender, EventArgs eventArgs)
 		{
+			// SettingsDeleted stays false here, which sets a cancel apart from a delete.
 			DialogResult = false;
 			Close();
 		}
